Taking a hint currently throws away the player's whole attempt. Every element they placed goes back to the drawer and only the hint elements appear, so someone who has most of a level right must rebuild it after each hint. A new hint should leave the player's own elements where they are. It should take back only those that sit on a hint's spot, or whose unit the hint needs because the level has no spare of that type. Earlier hints should still return to their proper places, and showing the full solution should still start from an empty board.

Taking a hint is destructive. PlaceNewHint reports the use to Player.Instance and starts PlaceNewHintCoRoutine, whose first act is RemoveAllSolutionElements. That empties the solution root, the count goes up by one, and after the end of the frame PlaceHints walks indices 0 up to numberOfUsedHints. Nothing there separates an element the player positioned from one an earlier hint produced, so both go. A player who pays for a nudge loses everything they had worked out.

The clearing has a reason. Each placed solution element takes one unit from availableElementsDrawer, and a destroy observer gives it back. Wiping the root is the bluntest way to make sure that every unit a hint needs is in the drawer when PlaceHints runs. If I simply stopped clearing, a hint could ask for a type whose last unit is already on the board, and the earlier hints would be placed a second time on top of themselves. So I have to replace the wipe with something that answers two questions: which elements are hints, and which player elements must make way.

For the first question I keep a list, placedHintElements, filled in AddHintElement. The type alone cannot tell the two apart, since a player may place the same type as a hint, and position cannot either, because a hint may have been dragged elsewhere. Entries leave the list in OnSolutionElementDestroyed, which already runs for each destroyed solution element to return its unit. That single spot covers a hint the player throws away, a full clear and a hint replaced by the next batch, so no other path has to remember the list.

I still destroy and recreate the earlier hints on each new one. The alternative is to leave them alone and add only the newest, which looks cheaper, but a hint that was moved or thrown away would then stay wrong. Today each batch puts them all back at the level's stored positions and flashes them, and I want that to hold. Recreating them also avoids having to compare rotation and flip state to decide whether an old hint is still correct.

For the second question there are two separate reasons to take a player element back. The first is space: an element of any type standing on a hint's spot would end up under or over the hint. I treat an element as in the way when its centre is within hintClearRadius of the hint's position, inclusive, measured in the plane. The value is a public field with a default of 0.5 world units, so it can be tuned in the inspector. Whether 0.5 suits the real element sizes still has to be checked in a scene. Measuring colliders or renderers would be more exact, but would depend on how each prefab is built.

The second reason is stock. The hints use the first numberOfUsedHints entries of solutionElements, so the entries from that index onward are what remains for the player. If the board holds more player elements of a type than remain in that tail, one has to go back. I count from the level because the drawer operations I know of only add and take units. LevelManager does register possible elements through AddPossibleSolutionElement using the type of a level element state, so the drawer probably starts with one unit per solution element. If some scene hands out extra units, this rule takes back slightly more than necessary, but it never leaves a hint short.

When one must go, I pick the player element of that type nearest to the hint. It is most likely the player's own try at the spot the hint is about to fill, so losing it costs them least. Taking the oldest or the last placed would be simpler but would often remove something unrelated to the hint. On an exact tie the one found first goes.

Order matters in two ways. The space check runs for every hint before any stock check, because an element removed for standing in the way may already free the unit that is needed. The stock check then runs from the newest hint back to the oldest, with at most one element removed per hint. The newest hint is normally the one that creates the shortage, so it should choose its nearest neighbour first. Going back over the older ones covers a player who threw away a hint element and used its unit elsewhere. With one unit per solution element, the surplus of a type cannot exceed the number of hints of that type, so one removal per hint is enough.

Take a level whose solution is type A at (0, 0), A at (4, 0) and B at (2, 2), with the player's A at (3, 0) and B at (7, 1). On the first hint, the present lines clear the root and leave one element, the hint at (0, 0). With the new lines the count becomes 1. The nearer player element is 3 units away, so nothing is in the way. One A and one B remain in the tail, matching the one of each on the board, and the result is the hint plus both player elements.

On the second hint, the present lines again clear everything and leave two hints. With the new lines the count becomes 2 and the old hint is destroyed. The player's A is 1 unit from (4, 0), outside the 0.5 radius, so it is not in the way. No A remains in the tail, though, and one is on the board, so the nearest A goes back. B still has its unit and stays. The board ends with two hints and the player's B at (7, 1). Had that B stood at (4, 0.3), the distance of 0.3 would have removed it regardless of stock.

Timing has to stay as it is. Destroy takes effect later in the frame, and only then does the observer return a unit, so the coroutine must keep waiting for the end of the frame between making room and placing. The count now has to go up before room is made, because both checks depend on the new hint's index. Removed elements are also dropped from the working list at once, otherwise the stock count would still include objects that are merely waiting to be destroyed.

PlaceAllHints keeps its full clear. It sets the count to the whole length of the solution, which leaves nothing in the tail for the player, so every unit belongs to a hint. CampaignLevelScene calls it and should get the same board as now. Newly placed hints go into the list there too, which is harmless, since old hints remove themselves when their destruction comes through.

One result does shift for other code. LevelSolveAttemptTracker listens to OnHintsPlaced and reads GetNumberOfElementsUsedInSolution. That figure is the child count of the solution root, so after a hint it now includes the player's surviving elements as well as the hints. I think this is right, since those elements really are part of the attempt, and I say so beside the method. The signatures of the public methods stay as they are.

A test should pin the two-hint example above, including positions of what survives, and check that the drawer's units balance after each batch. It should also cover an element at exactly the clear radius, a hint dragged away and restored by the next one, a hint thrown away with its unit reused, and two player elements of one type where the nearer is the one taken. A last case should call PlaceAllHints with player elements on the board and find only the stored solution once the frame has ended.

@@ -2,12 +2,14 @@
  * Creates elements from prefabs by ElementType under three roots: layout, solution and landscape.
  * Which group an element belongs to is decided only by its direct parent Transform. Each placed
  * solution element takes one unit from availableElementsDrawer, and a destroy observer gives it
- * back. Hints rebuild the solution: numberOfUsedHints is raised, the solution root is cleared, and
- * the level's first numberOfUsedHints solution elements are placed again. Every placement sends
+ * back. A new hint raises numberOfUsedHints and places the level's first numberOfUsedHints solution
+ * elements again. Elements the player placed stay, except those that stand on a hint's spot or
+ * whose unit a hint needs. Showing all hints clears the solution root first. Every placement sends
  * "OnElementCreated" to this component's own GameObject.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class ElementPlacer : MonoBehaviour {
@@ -32,6 +34,20 @@
 	/// </summary>
 	private int numberOfUsedHints = 0;
 
+	/// <summary>
+	/// The solution elements that were placed as hints and still exist. Every other child of the
+	/// solution root counts as placed by the player.
+	/// </summary>
+	private List<GameObject> placedHintElements = new List<GameObject> ();
+
+
+	[Header("Hints")]
+	/// <summary>
+	/// A player's element whose centre is at most this far from a hint's position, in world units,
+	/// is taken back when hints are placed.
+	/// </summary>
+	public float hintClearRadius = 0.5f;
+
 
 	[Header("Audio SFX")]
 	public AudioClip elementPlacedClip;
@@ -72,6 +88,8 @@
 	}
 
 	private void OnSolutionElementDestroyed(GameObject objectDestroyed){
+		// Does nothing for elements the player placed, because they are never in the list.
+		placedHintElements.Remove (objectDestroyed);
 		availableElementsDrawer.AddOneElement (objectDestroyed.GetComponent<ElementConfiguration> ().type);
 	}
 		
@@ -102,12 +120,17 @@
 		return numberOfUsedHints < levelManager.CurrentLevel.solutionElements.Length;
 	}
 
+	/// <summary>
+	/// Uses one more hint. All hints used so far are put back at their stored positions, and the
+	/// player's own elements stay unless a hint needs their spot or their unit.
+	/// </summary>
 	public void PlaceNewHint(){
 		Player.Instance.OnHintUsed ();
 		StartCoroutine (PlaceNewHintCoRoutine());
 	}
 
 	public int GetNumberOfElementsUsedInSolution(){	
+		// Hints and the player's own elements both count.
 		return solutionElementsRoot.childCount;
 	}
 
@@ -116,6 +139,8 @@
 	}
 
 	public void PlaceAllHints(){
+		// The full solution needs every unit of the level, so none of the player's elements can
+		// stay.
 		RemoveAllSolutionElements ();
 		// Setting the count to the full length makes PlaceHints recreate every solution element.
 		numberOfUsedHints = levelManager.CurrentLevel.solutionElements.Length;
@@ -124,10 +149,11 @@
 
 
 	IEnumerator PlaceNewHintCoRoutine(){
-		RemoveAllSolutionElements ();
+		// The count is raised first, because making room has to include the new hint.
 		numberOfUsedHints++;
-		// The solution is cleared and the count raised in this frame, but hints are placed only
-		// after WaitForEndOfFrame.
+		MakeRoomForHints ();
+		// Replaced elements are destroyed later in this frame, and only then does the drawer get
+		// their units back. Hints are placed after WaitForEndOfFrame, when the units are there.
 		yield return new WaitForEndOfFrame ();
 		PlaceHints ();
 
@@ -142,10 +168,94 @@
 			hintState.GetRotationZ ()
 		);
 
+		// Remembered so that the next hint can tell this element from the player's own.
+		placedHintElements.Add (addedElementGameObject);
+
 		ElementSandboxRenderer elementRenderer = addedElementGameObject.GetComponent<ElementSandboxRenderer> ();
 		// Each hint element is flashed through its renderer so it stands out from elements the
 		// player placed.
 		elementRenderer.Flash (1f, 1);
+	}
+
+	/// <summary>
+	/// Destroys the hints placed earlier, and those player elements that the first
+	/// numberOfUsedHints hints have to replace. All other player elements are left untouched.
+	/// </summary>
+	void MakeRoomForHints(){
+		List<GameObject> playerElements = new List<GameObject> ();
+		foreach (GameObject element in GetAllSolutionElements ()) {
+			if (placedHintElements.Contains (element)) {
+				// Earlier hints are placed again with the new one, which also restores those the
+				// player has moved.
+				Destroy (element);
+			} else {
+				playerElements.Add (element);
+			}
+		}
+
+		// Spots are cleared for all hints before stock is looked at, because an element removed
+		// here may already free the unit that a hint needs.
+		for (int i = 0; i < numberOfUsedHints; i++) {
+			RemoveElementsInTheWayOfHint (i, playerElements);
+		}
+
+		// Newest hint first: it is normally the one that causes a shortage, so it gets the first
+		// choice of which element to replace.
+		for (int i = numberOfUsedHints - 1; i >= 0; i--) {
+			RemoveElementToFreeUnitForHint (i, playerElements);
+		}
+	}
+
+	/// <summary>
+	/// Removes every player element, whatever its type, that stands on the hint's spot.
+	/// </summary>
+	void RemoveElementsInTheWayOfHint(int hintIndex, List<GameObject> playerElements){
+		Vector2 hintPosition = levelManager.CurrentLevel.solutionElements [hintIndex].GetWorldPosition ();
+
+		// Backwards, because removing an element shifts the ones behind it.
+		for (int i = playerElements.Count - 1; i >= 0; i--) {
+			if (Vector2.Distance (playerElements [i].transform.position, hintPosition) <= hintClearRadius) {
+				RemovePlayerElement (i, playerElements);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the player element nearest to the hint if the player holds more elements of the
+	/// hint's type than the hints leave over.
+	/// </summary>
+	void RemoveElementToFreeUnitForHint(int hintIndex, List<GameObject> playerElements){
+		ElementState hintState = levelManager.CurrentLevel.solutionElements [hintIndex];
+		ElementType type = hintState.GetElementType ();
+
+		if (CountElementsOfType (playerElements, type) <= GetNumUnitsLeftByHints (type)) {
+			return;
+		}
+
+		// The count above is at least 1 here, so there is always an element to find.
+		int nearestIndex = FindNearestElementOfType (playerElements, type, hintState.GetWorldPosition ());
+		RemovePlayerElement (nearestIndex, playerElements);
+	}
+
+	void RemovePlayerElement(int index, List<GameObject> playerElements){
+		// Destroy is deferred, so the element is dropped from the list now to keep later counts
+		// right. Its unit goes back to the drawer through the destroy observer.
+		Destroy (playerElements [index]);
+		playerElements.RemoveAt (index);
+	}
+
+	/// <summary>
+	/// How many units of the type remain for the player once the used hints have taken theirs.
+	/// </summary>
+	int GetNumUnitsLeftByHints(ElementType type){
+		// The level provides one unit per solution element, and hints use them up from index 0.
+		int unitsLeft = 0;
+		for (int i = numberOfUsedHints; i < levelManager.CurrentLevel.solutionElements.Length; i++) {
+			if (levelManager.CurrentLevel.solutionElements [i].GetElementType () == type) {
+				unitsLeft++;
+			}
+		}
+		return unitsLeft;
 	}
 
 	void PlaceHints(){
@@ -222,6 +332,36 @@
 	    });
 	}
 
+	int CountElementsOfType(List<GameObject> elements, ElementType type){
+		int count = 0;
+		foreach (GameObject element in elements) {
+			if (element.GetComponent<ElementConfiguration> ().type == type) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the index of the element of the given type that is closest to the position, or -1 if
+	/// there is none of that type. On a tie the first one wins.
+	/// </summary>
+	int FindNearestElementOfType(List<GameObject> elements, ElementType type, Vector2 position){
+		int nearestIndex = -1;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < elements.Count; i++) {
+			if (elements [i].GetComponent<ElementConfiguration> ().type != type) {
+				continue;
+			}
+			float distance = Vector2.Distance (elements [i].transform.position, position);
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearestIndex = i;
+			}
+		}
+		return nearestIndex;
+	}
+
 	public int GetNumLayoutElements(){
 		return layoutElementsRoot.gameObject.GetChildCount ();
 	}
